Accepting the NPC's activity always drops exactly three treasure chests at coordinates written into the code. A designer who wants the chests somewhere else, or wants more or fewer, has to edit the script. The chest count and placement should be settable per NPC in the Inspector. Without changes, an NPC should still produce today's three chests.

Today OnText hides NPCPanel and then runs a loop from 0 to 2. On each pass it instantiates the Xiangzi/baoxiang prefab and moves it to one of three literal Vector3 points, picked by an if/else-if chain on i. Both the number of chests and where they land are fixed in code. So any scene that reuses this NPC, or any layout change to the map, means editing the script. It also means every type 1 NPC in the scene drops its chests at the same three spots.

I want a public Vector3 array field whose initializer holds exactly those three points. New components pick up that default, and the scene setup code that builds the seller through code keeps getting the same chests without setting anything. The loop then runs over the array's length and assigns each element directly, which also removes the index-to-position chain. I considered a count field alongside the hardcoded points, or a list of Transform markers, but neither fits well. A count alone cannot move chests. Transforms would force every scene to create marker objects, while plain positions match what the code stores today and serialize cleanly. The prefab path stays as it is, and so does the per-iteration Resources.Load.

For the default array, the result is unchanged: chests at (147.9, 11, -285.35), (183.2, 11, -179.6) and (58.7, 11, -259.6), in that order. If a designer sets the array to two entries, say (0, 11, 0) and (10, 11, 10), exactly two chests spawn at those points, where today three would still appear at the fixed coordinates. An empty array spawns no chests, but the panel still closes and the NPC and its minimap item are still removed, because those steps sit outside the loop. Unity does not leave a serialized array null, so I add no null handling. The class header comment says OnText spawns three copies, so I reword it to say one per configured position, three by default. The loop's comment also describes the fixed point chosen by i, so I reword it too.

A test should call OnText on a fresh NPC and check that three baoxiang instances exist at the three default positions. A second test should set a two-element array and check that two chests appear at exactly those coordinates.

@@ -2,8 +2,9 @@
  * Drives a scene character whose behavior depends on NpcType and IsSelling. Type 1 opens NPCPanel
  * when the player bumps into it. Type 2 replaces itself with a spawned NpcDeformed object whose ID
  * comes from this object's name, and type 3 raises the static IsIronManNpc flag. OnText and
- * Onfangqi are the panel's two answers: OnText spawns three copies of the Xiangzi/baoxiang prefab
- * and removes this object. HealthDeduct drains power, mirrors it on healthBar and, when power
+ * Onfangqi are the panel's two answers: OnText spawns a copy of the Xiangzi/baoxiang prefab at
+ * each of XiangziPositions (three by default) and removes this object. HealthDeduct drains power,
+ * mirrors it on healthBar and, when power
  * reaches zero or below, sets the static flags before destroying the object.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public GameObject NPCPanel;
     private GameObject xiangzi;
+
+    //宝箱位置：参与活动时每个位置生成一个宝箱
+    public Vector3[] XiangziPositions =
+    {
+        new Vector3(147.9f, 11, -285.35f),
+        new Vector3(183.2f, 11, -179.6f),
+        new Vector3(58.7f, 11, -259.6f)
+    };
 
     /// <summary>
     /// Set by the first NPC whose Start runs; later instances leave it pointing at that first one.
@@ -125,22 +134,11 @@
     public void OnText()
     {
         NPCPanel.SetActive(false);
-        // Each pass loads and spawns the prefab, then places it at the fixed point chosen by i.
-        for (int i = 0; i < 3; i++)
+        // Each pass loads and spawns the prefab, then places it at the i-th entry of XiangziPositions.
+        for (int i = 0; i < XiangziPositions.Length; i++)
         {
             GameObject obj = Instantiate(Resources.Load<GameObject>("Xiangzi/baoxiang"));
-            if (i == 0)
-            {
-                obj.transform.position = new Vector3(147.9f, 11, -285.35f);
-            }
-            else if (i == 1)
-            {
-                obj.transform.position = new Vector3(183.2f, 11, -179.6f);
-            }
-            else if (i == 2)
-            {
-                obj.transform.position = new Vector3(58.7f, 11, -259.6f);
-            }
+            obj.transform.position = XiangziPositions[i];
         }
         // The minimap call below still reaches its component, because Destroy only takes effect at
         // the end of the frame.
